A Child element in the mapping can only name an element type from the same assembly as the parent type. A parent mapped in one assembly cannot have children whose class lives in another assembly. An unresolvable child type also fails only later, and unclearly. Allow assembly-qualified child type names, and report an unknown child type clearly when the mappings load.

The constructor resolves a Child element's type attribute with type.Assembly.GetType. That lookup only finds types defined in the parent type's own assembly, because it expects a plain full name within that assembly. So a child collection whose element class sits in a shared or separate assembly cannot be mapped at all. If the name does not resolve, elementType is silently null and goes into the ChildMapping. Later, retrieval calls TypeMapping.GetTypeMapping(child.ElementType) for each child, and that dereferences the null type. The configuration mistake then shows up as a NullReferenceException far from its cause.

The usual .NET way to name a type in another assembly is an assembly-qualified name, and Type.GetType understands it. When the attribute contains a comma, I treat it as assembly-qualified and resolve it with Type.GetType. Otherwise I keep the existing lookup in the parent's assembly, so every mapping that works today resolves exactly as before. I do not fall back to Type.GetType for plain names: it searches the calling assembly and mscorlib, which could quietly bind a same-named type from the wrong place. I also do not add a separate assembly attribute, since that would just duplicate what the qualified name already expresses.

If neither lookup yields a type, I throw a UniformException naming the type string and the parent type's child collection member. This follows the style MemberMapping already uses for a mapped member that does not exist. The exception is raised while the assembly's mappings load, inside GetTypeMapping, so a bad child type surfaces on first use of any type in that assembly. Such a mapping would fail at retrieval anyway. The class comment needs a sentence describing the new form of the type attribute.

Some examples. Today, type="Ns.Contact" defined beside the parent resolves to Ns.Contact, and it still does. Today, type="Ns.Contact, Ns.Contacts" does not resolve and ends in a NullReferenceException at retrieval. Under the new lines it loads Ns.Contact from the Ns.Contacts assembly. A misspelled type="Ns.Contcat" now throws "The child element type Ns.Contcat of Ns.Application.Contacts does not exist." A test should cover all three: a same-assembly name, a qualified name from another assembly, and an unknown name producing the UniformException.

@@ -17,6 +17,8 @@
 	///   &lt;Child name="Contacts" type="Ns.Contact" parentMember="ApplicationKeyVal" /&gt;
 	///   &lt;CodeText name="Status_Text" codeMember="Status" codeList="STATUS" /&gt;
 	/// &lt;/Type&gt;&lt;/ORMapping&gt;
+	/// A Child type is looked up in the mapped type's assembly; an assembly-qualified name
+	/// (type="Ns.Contact, Ns.Contacts") designates an element type of another assembly.
 	/// </summary>
 	public class TypeMapping
 	{
@@ -47,7 +49,13 @@
 			}
 			foreach (XmlElement child in element.SelectNodes("Child"))
 			{
-				Type elementType = type.Assembly.GetType(child.GetAttribute("type"));
+				string elementTypeName = child.GetAttribute("type");
+				// An assembly-qualified name designates an element type of another assembly.
+				Type elementType = elementTypeName.IndexOf(',') >= 0 ? Type.GetType(elementTypeName) : type.Assembly.GetType(elementTypeName);
+				if (elementType == null)
+				{
+					throw new UniformException("The child element type " + elementTypeName + " of " + type.FullName + "." + child.GetAttribute("name") + " does not exist.");
+				}
 				m_children.Add(new ChildMapping(new MemberMapping(type, child.GetAttribute("name"), null), elementType, child.GetAttribute("parentMember")));
 			}
 			foreach (XmlElement child in element.SelectNodes("CodeText"))
